The option parsers for retention, replication, scripts and SnapVault are fragile when a value is slightly off. A null or malformed number either throws out of the parser or quietly becomes 0. The worst case is a retention rule that ends up as "older than 0 days". Flags such as " true " with stray spaces count as false. Plugin codes only match with exact casing, and a key with a null value can throw a NullReferenceException. Unreadable values should count as absent and leave the documented defaults. Flags and names should be matched without regard to case or surrounding whitespace. Every value that parses today must give the same result as before.

Each parser in this file reads a named key from SmOperationData and turns its string value into a typed field. Numbers go through Convert.ToDouble, Convert.ToInt32 or Convert.ToInt64. Flags are compared with `Value.ToLower() == Boolean.TrueString.ToLower()`. Enum names are matched in two different ways. GetRetentionType uses a hand-built if/else chain of ToLower comparisons, and the plugin code uses a row of case-sensitive Equals calls. Apart from ContainsKey checks, the only guard is a null check on the SmKeyValue entry itself; only the endpoint and script-host checks look at its Value, and nothing is ever trimmed.

The numeric paths have two failure modes. For malformed text such as "five" or "7 days", Convert throws a FormatException, and that escapes GetRetentionInfo or GetScriptInfo and aborts the whole parse. For a null Value, Convert.ToDouble and Convert.ToInt32 quietly return 0. Take older-than with a null value while retention is enabled. Today that gives bDelete true, bDInExcessOfDays true and nDays 0, and Description reports "Backups older than 0 days will be deleted." A null in-excess value gives nSnap 0, which means keep nothing. Both are far from "no usable rule". On the script side, a null job id or timeout becomes 0 instead of staying null.

The string paths are brittle in smaller ways. " True " with a trailing blank from a form or a config file does not turn on SnapMirror or SnapVault. A null Value throws a NullReferenceException from ToLower in both flag parsers and in the retention tag lookup. The SnapVault label calls ToString on a possibly null Value. Plugin codes must match the enum name exactly, so "sap_hana" is silently dropped, although every other name in the file is case-insensitive. GetRetentionType lowercases with the current culture. Under a Turkish culture "DAILY".ToLower() yields a dotless i and no longer equals the lowercased "Daily", so the match depends on the machine.

I want one rule across the file. A value that cannot be read counts as absent, so the field keeps the default that the comments already document. Flags and names are compared ordinally without regard to case, after trimming surrounding whitespace. I will put this in a small internal static reader class at the end of the namespace, with IsTrue, TryReadDouble, TryReadInt32, TryReadInt64 and a generic TryMatchName. Every parser then calls the same few lines. Making it internal keeps it out of the public contract surface.

For numbers I use double.TryParse, int.TryParse and long.TryParse without a culture argument. These accept the same number styles under the current culture as the Convert calls they replace. Every string that parses today gives the same value, and only the throwing and null cases change. I deliberately do not switch to the invariant culture. That would change how existing values are read on some machines, which is not what this task is about.

For enum names I do not use Enum.TryParse. It would accept numeric strings such as "2" and any member of the enum, which widens what the parsers accept. Instead, TryMatchName walks an explicit array of candidates and compares each ToString() with the trimmed text using OrdinalIgnoreCase. RetentionInfo gets a static array holding Hourly, Daily, Weekly, SmUnknownRetentionType and Monthly, the same five names the chain tested. ScriptInfo gets an array of the seven plugin codes it checked before. Any other SmPluginCode member still leaves scriptPluginCode at the enum's default, exactly as today. The only new acceptance is in case and whitespace.

The retention decision needs one judgement call. The older-than rule still wins when both rules are readable. When older-than is present but unreadable, I let a readable in-excess value apply rather than dropping both. An unreadable key behaves exactly like a missing one, which is the simplest rule to state and to test. If neither value is readable, bDelete stays false, the same result as when retention is enabled but neither key exists. "In-excess 'five', older-than absent" therefore no longer throws. It yields bDelete false, nSnap -1 and the "not enabled" description. The class comment that nDays and nSnap stay at -1 unless their rule was chosen stays true.

The retention tag path stops lowercasing before calling GetRetentionType, because that method now handles case and a null value itself. A tag key with a null value then gives SmUnknownRetentionType instead of throwing. A blank tag such as "   " passes the IsNullOrEmpty check, trims to empty, matches nothing and also returns unknown. The try/catch in GetRetentionType stays as it is.

In GetScriptInfo, jobId and scriptTimeout are assigned only when TryReadInt64 or TryReadInt32 succeeds, so they stay null for a missing, null or malformed value. The script execution handler passes scriptTimeout straight to the request's TimeOut, which is nullable, so a null there already means "no timeout given". A null instead of 0 is the honest outcome. The plugin code check also guards against a null entry, because ContainsKey being true does not promise a usable value.

The replication parser shrinks to a single IsTrue call, and so does the SnapVault flag. The label keeps its value untouched when present, with no trimming, because a label is data rather than a keyword. It becomes the empty string when the entry or its Value is null. The documented result for a missing label is unchanged.

Comments have to follow the code. The file header says numbers are "converted with Convert" and flags compared case-insensitively. It will now say that numbers are read like Convert would read them, that unreadable values count as absent, and that names and flags are trimmed. The doc comments on GetRetentionType, GetReplicationInfo, GetSnapVaultInfo and the script comments about jobId, scriptTimeout and plugin codes all need the same correction. The older-than/in-excess comment must mention the fall-through to in-excess.

Existing callers keep their results. Older-than "7" with tag "daily" still gives bDInExcessOfDays true, nDays 7, nSnap -1 and Daily. "True" still turns on SnapMirror. Pre-script handling is untouched, so bPreScriptAllHosts behaves as before. The public fields, constructors and method signatures do not change.

Tests should cover the following. Older-than with a null value and in-excess "5" gives nSnap 5 and bDInExcessOfDays false. Older-than "abc" alone gives bDelete false and nDays -1. In-excess with a null value gives bDelete false, not nSnap 0. " true " sets bSnapMirror and bSnapVault, while "yes" and "1" still do not. " WEEKLY " maps to Weekly, and "2" maps to SmUnknownRetentionType. Plugin code "sap_hana" maps to SAP_HANA. A timeout of "abc" leaves scriptTimeout null. A SnapVault label entry with a null Value yields an empty LabelName.

@@ -1,9 +1,11 @@
 /*
  * Turns an SmOperationData key/value option set into plain holder objects for retention,
  * SnapMirror replication, pre and post scripts, and SnapVault settings. Each parser reads named
- * keys and treats a null entry as absent. Numeric values are converted with Convert, and flag
- * values are compared case-insensitively with "true". Unmatched or missing values leave the
- * defaults set by the field initializers. The holders expose public fields, so callers can also
+ * keys and treats a null entry as absent. Numeric values are read the way Convert reads them, but
+ * a null or unreadable value counts as absent instead of throwing or becoming 0. Flag values and
+ * names are compared case-insensitively after trimming surrounding whitespace. Unmatched,
+ * unreadable or missing values leave the defaults set by the field initializers. The holders
+ * expose public fields, so callers can also
  * change them after parsing.
  */
 using System;
@@ -24,6 +26,16 @@
         public double nDays = -1;
         public int nSnap = -1;
 
+        // Retention tag names recognized by GetRetentionType.
+        private static readonly SmRetentionType[] s_knownRetentionTypes = new SmRetentionType[]
+        {
+            SmRetentionType.Hourly,
+            SmRetentionType.Daily,
+            SmRetentionType.Weekly,
+            SmRetentionType.SmUnknownRetentionType,
+            SmRetentionType.Monthly
+        };
+
         public RetentionInfo()
         {
         }
@@ -46,6 +58,13 @@
             SmKeyValue olderthan = data[SmRetentionConstants._olderthan];
             SmKeyValue inexcess = data[SmRetentionConstants._inexcess];
 
+            // A rule counts only when its value can be read as a number. A missing, null or
+            // malformed value is treated like an absent key instead of throwing or becoming 0.
+            double days;
+            int snaps;
+            bool bHasDays = SmOptionValueReader.TryReadDouble(olderthan, out days);
+            bool bHasSnaps = SmOptionValueReader.TryReadInt32(inexcess, out snaps);
+
             info.bDelete = false;
 
             if (!bAutoBackupDelete)
@@ -54,24 +73,25 @@
             }
             else
             {
-                // The older-than rule wins over the in-excess rule. If both keys are present, only
-                // the days rule is recorded. For example, older-than "7" gives bDelete true,
-                // bDInExcessOfDays true, nDays 7.0 and nSnap -1.
-                if (olderthan != null)
+                // The older-than rule wins over the in-excess rule. If both values are readable,
+                // only the days rule is recorded. For example, older-than "7" gives bDelete true,
+                // bDInExcessOfDays true, nDays 7.0 and nSnap -1. An unreadable older-than value
+                // lets a readable in-excess value apply; if neither is readable, bDelete stays false.
+                if (bHasDays)
                 {
                     info.bDelete = true;
                     info.bDInExcessOfDays = true;
-                    info.nDays = Convert.ToDouble(olderthan.Value);
+                    info.nDays = days;
                 }
                 else
                 {
-                    if (inexcess != null)
+                    if (bHasSnaps)
                     {
                         info.bDelete = true;
                         info.bDInExcessOfSnaps = true;
-                        // Reached only when older-than is absent. For example, in-excess "5" gives
-                        // bDelete true, bDInExcessOfSnaps true and nSnap 5.
-                        info.nSnap = Convert.ToInt32(inexcess.Value);
+                        // Reached only when older-than is absent or unreadable. For example,
+                        // in-excess "5" gives bDelete true, bDInExcessOfSnaps true and nSnap 5.
+                        info.nSnap = snaps;
                     }
                 }
             }
@@ -82,15 +102,16 @@
             SmKeyValue retention = data[SmBackupOptionsTags._backupIdentificationTag];
             if (retention != null)
             {
-                info.retentionType = GetRetentionType(retention.Value.ToLower());
+                info.retentionType = GetRetentionType(retention.Value);
             }
 
             return info;
         }
 
         /// <summary>
-        /// Matches the text against the enum names without regard to case. For example, "WEEKLY"
-        /// becomes Weekly, while null, empty or unrecognized text returns SmUnknownRetentionType.
+        /// Matches the text, with surrounding whitespace ignored, against the known retention
+        /// names without regard to case. For example, " WEEKLY " becomes Weekly, while null,
+        /// empty, blank or unrecognized text returns SmUnknownRetentionType.
         /// The catch block also falls back to the unknown value.
         /// </summary>
         public static SmRetentionType GetRetentionType(string retention)
@@ -103,30 +124,11 @@
                     return returnValue;
                 }
 
-                if (retention.ToLower() == SmRetentionType.Hourly.ToString().ToLower())
-                {
-                    returnValue = SmRetentionType.Hourly;
-                }
-                else
-                    if (retention.ToLower() == SmRetentionType.Daily.ToString().ToLower())
-                    {
-                        returnValue = SmRetentionType.Daily;
-                    }
-                    else
-                        if (retention.ToLower() == SmRetentionType.Weekly.ToString().ToLower())
-                        {
-                            returnValue = SmRetentionType.Weekly;
-                        }
-                        else
-                            if (retention.ToLower() == SmRetentionType.SmUnknownRetentionType.ToString().ToLower())
-                            {
-                                returnValue = SmRetentionType.SmUnknownRetentionType;
-                            }
-                            else
-                                if (retention.ToLower() == SmRetentionType.Monthly.ToString().ToLower())
-                                {
-                                    returnValue = SmRetentionType.Monthly;
-                                }
+                SmRetentionType match;
+                if (SmOptionValueReader.TryMatchName(retention, s_knownRetentionTypes, out match))
+                {
+                    returnValue = match;
+                }
 
                 return returnValue;
             }
@@ -201,29 +203,16 @@
         }
 
         /// <summary>
-        /// Any value other than "true", in any letter case, yields false. For example, "True" sets
-        /// bSnapMirror, while "yes" and "1" do not. A missing key also gives false. There is no
-        /// null check on data itself.
+        /// Any value other than "true", in any letter case and ignoring surrounding whitespace,
+        /// yields false. For example, " True " sets bSnapMirror, while "yes" and "1" do not. A
+        /// missing key or a null value also gives false. There is no null check on data itself.
         /// </summary>
         public static ReplicationInfo GetReplicationInfo(SmOperationData data)
         {
             ReplicationInfo info = new ReplicationInfo();
 
             SmKeyValue replication = data[SmBackupOptionsTags._replication];
-            if (replication == null)
-            {
-                info.bSnapMirror = false;
-                return info;
-            }
-
-            if (replication.Value.ToLower() == Boolean.TrueString.ToLower())
-            {
-                info.bSnapMirror = true;
-            }
-            else 
-            {
-                info.bSnapMirror = false;
-            }
+            info.bSnapMirror = SmOptionValueReader.IsTrue(replication);
 
             return info;
         }
@@ -252,6 +241,19 @@
         public long? jobId;
         public int? scriptTimeout;
         public long hostId;
+
+        // Plugin codes that a script request may name. Any other value leaves scriptPluginCode
+        // at the enum's default value.
+        private static readonly SmPluginCode[] s_scriptPluginCodes = new SmPluginCode[]
+        {
+            SmPluginCode.SAP_HANA,
+            SmPluginCode.FileSystem,
+            SmPluginCode.HANACLI,
+            SmPluginCode.PowerShell,
+            SmPluginCode.SMSQL,
+            SmPluginCode.DOMINO,
+            SmPluginCode.RemoteRepoPlugin
+        };
         public ScriptInfo()
         {
             scriptPluginEndPointURI = string.Empty;
@@ -268,34 +270,27 @@
             info.hostId = (host != null) ? host.HostId : 0;
 
             // Optional keys are checked with ContainsKey before being read. jobId and
-            // scriptTimeout stay null when their keys are absent.
+            // scriptTimeout stay null when their keys are absent or their values are null or
+            // cannot be read as whole numbers.
             if (data.ContainsKey(SmBackupOptionsTags._job_id))
             {
-                SmKeyValue jobId = data[SmBackupOptionsTags._job_id];
-                info.jobId = Convert.ToInt64(jobId.Value);
+                long jobId;
+                if (SmOptionValueReader.TryReadInt64(data[SmBackupOptionsTags._job_id], out jobId))
+                {
+                    info.jobId = jobId;
+                }
             }
 
             if (data.ContainsKey("PluginCode"))
             {
                 SmKeyValue pluginCode = data["PluginCode"];
 
-                // Each check is a separate, case-sensitive comparison with an enum name. A value
-                // that matches none of them leaves scriptPluginCode at the enum's default value.
-                if (pluginCode.Value.Equals(SmPluginCode.SAP_HANA.ToString()))
-                    info.scriptPluginCode = SmPluginCode.SAP_HANA;
-
-                if (pluginCode.Value.Equals(SmPluginCode.FileSystem.ToString()))
-                    info.scriptPluginCode = SmPluginCode.FileSystem;
-                if (pluginCode.Value.Equals(SmPluginCode.HANACLI.ToString()))
-                    info.scriptPluginCode = SmPluginCode.HANACLI;
-                if (pluginCode.Value.Equals(SmPluginCode.PowerShell.ToString()))
-                    info.scriptPluginCode = SmPluginCode.PowerShell;
-                if (pluginCode.Value.Equals(SmPluginCode.SMSQL.ToString()))
-                    info.scriptPluginCode = SmPluginCode.SMSQL;
-                if (pluginCode.Value.Equals(SmPluginCode.DOMINO.ToString()))
-                    info.scriptPluginCode = SmPluginCode.DOMINO;
-                if (pluginCode.Value.Equals(SmPluginCode.RemoteRepoPlugin.ToString()))
-                    info.scriptPluginCode = SmPluginCode.RemoteRepoPlugin;
+                // The value is compared with the script plugin code names without regard to case
+                // or surrounding whitespace. A value that matches none of them leaves
+                // scriptPluginCode at the enum's default value.
+                SmPluginCode code;
+                if (pluginCode != null && SmOptionValueReader.TryMatchName(pluginCode.Value, s_scriptPluginCodes, out code))
+                    info.scriptPluginCode = code;
             }
 
             if (data.ContainsKey("EndPointURL"))
@@ -309,8 +304,11 @@
 
             if (data.ContainsKey(SmBackupOptionsTags._script_timeout))
             {
-                SmKeyValue timeout = data[SmBackupOptionsTags._script_timeout];
-                info.scriptTimeout = Convert.ToInt32(timeout.Value);
+                int timeout;
+                if (SmOptionValueReader.TryReadInt32(data[SmBackupOptionsTags._script_timeout], out timeout))
+                {
+                    info.scriptTimeout = timeout;
+                }
 
             }
 
@@ -402,9 +400,10 @@
 
 
         /// <summary>
-        /// bSnapVault becomes true only for a replication value equal to "true" in any case; a
-        /// missing key or any other value leaves it false. A missing label gives an empty string
-        /// rather than null. As in the replication parser, there is no null check on data.
+        /// bSnapVault becomes true only for a replication value equal to "true" in any case,
+        /// ignoring surrounding whitespace; a missing key, a null value or any other value leaves
+        /// it false. A missing label or a null label value gives an empty string rather than null.
+        /// As in the replication parser, there is no null check on data.
         /// </summary>
         public static SnapVaultInfo GetSnapVaultInfo(SmOperationData data)
         {
@@ -414,33 +413,108 @@
             SmKeyValue replication = data[SmBackupOptionsTags._replication_snapvault];
             SmKeyValue replication_label = data[SmBackupOptionsTags._replication_snapvault_label];
 
-            if (replication == null)
-            {
-                info.bSnapVault = false;
-            }
-
-            if (replication != null)
-                if (replication.Value.ToLower() == Boolean.TrueString.ToLower())
-                {
-                    info.bSnapVault = true;
-                }
-                else
-                {
-                    info.bSnapVault = false;
-                }
-
-            if (replication_label == null)
+            info.bSnapVault = SmOptionValueReader.IsTrue(replication);
+
+            if (replication_label == null || replication_label.Value == null)
             {
                 info.sLabelName = "";
             }
             else
             {
-                info.sLabelName = replication_label.Value.ToString();
+                info.sLabelName = replication_label.Value;
             }
 
             return info;
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads single option values for the parsers above. A missing entry, a null value or text
+    /// that cannot be read counts as absent, so the caller keeps its default instead of throwing
+    /// or recording 0.
+    /// </summary>
+    internal static class SmOptionValueReader
+    {
+        /// <summary>
+        /// True only for "true" in any letter case, ignoring surrounding whitespace.
+        /// </summary>
+        internal static bool IsTrue(SmKeyValue entry)
+        {
+            if (entry == null || entry.Value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(entry.Value.Trim(), Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDouble, but reports failure instead of throwing.
+        /// </summary>
+        internal static bool TryReadDouble(SmKeyValue entry, out double value)
+        {
+            value = 0;
+            if (entry == null || entry.Value == null)
+            {
+                return false;
+            }
+
+            return double.TryParse(entry.Value, out value);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt32, but reports failure instead of throwing.
+        /// </summary>
+        internal static bool TryReadInt32(SmKeyValue entry, out int value)
+        {
+            value = 0;
+            if (entry == null || entry.Value == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(entry.Value, out value);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt64, but reports failure instead of throwing.
+        /// </summary>
+        internal static bool TryReadInt64(SmKeyValue entry, out long value)
+        {
+            value = 0;
+            if (entry == null || entry.Value == null)
+            {
+                return false;
+            }
+
+            return long.TryParse(entry.Value, out value);
+        }
+
+        /// <summary>
+        /// Finds the candidate whose name equals the trimmed text without regard to case. Only the
+        /// listed candidates are considered, so numeric text never matches.
+        /// </summary>
+        internal static bool TryMatchName<T>(string text, T[] candidates, out T match) where T : struct
+        {
+            match = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (T candidate in candidates)
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
